Taking the minimum or maximum of a set of values in MathX is all or nothing where NaN is concerned: one NaN among otherwise good numbers turns the whole result into NaN. Chart and viewport bounds are computed this way, so one missing sample can cost the entire extent. Callers should be able to ask for the smallest or largest of only the real numbers, for both double and float, getting NaN only when there are none. Existing minimum and maximum calls must keep their results, and their documentation should state how NaN is treated.

MinMany and MaxMany each come in a double and a Single form, and all four share the same NaN behaviour. The result starts as NaN, the first element replaces it, and Math.Min or Math.Max folds in the rest. Both of those functions return NaN as soon as either argument is NaN, so one bad element anywhere in the array wins over every good one. The inline comments admit this, but the XML documentation only promises the smallest or largest of the provided values, which is not what a caller with a NaN in the array gets.

That matters because of how the results are used. The chart projector takes Math.Ceiling of MinMany and Math.Floor of MaxMany to get its bounds, and the viewport code goes a step further and casts such results to long. A NaN bound is useless in the first case, and in the second the cast hides it behind an integer that means nothing. Whether NaN really reaches those arrays today I would still have to check, but a gap in a series is probably the ordinary way for it to happen, and a caller who wants to tolerate gaps currently has to filter the array by hand.

I don't want to change what MinMany and MaxMany themselves return. Propagating NaN is a legitimate contract: it tells the caller that the input was not clean, and some code may depend on it. So the tolerant behaviour becomes a separate choice, MinManyIgnoreNaN and MaxManyIgnoreNaN, each for double and Single. I considered a boolean on the existing names, but params has to be the last parameter, so the flag would sit in front of the numbers and a call would read as though true were one of the values. A distinct name says at the call site what happens to NaN.

For the implementation I filter first and then hand the remaining elements to the existing method. The tempting alternative is to skip NaN inside a copy of the loop, but the loop seeds its result when i is 0. If the first element were NaN and merely skipped, the result would never be seeded, and every later Math.Min would still yield NaN. Using Array.FindAll avoids that trap, because the filtered array always begins with a real number if it holds anything, and the comparison rules stay in one place. The price is one extra array per call, which I accept for a helper that callers opt into.

Take the inputs 3.0, NaN and -2.0. MinMany seeds with 3.0, gets NaN from the second element and stays at NaN through the third; MaxMany does the same. MinManyIgnoreNaN passes 3.0 and -2.0 on and returns -2.0, while MaxManyIgnoreNaN returns 3.0. With NaN first and 5.0 second, both new methods return 5.0, where the existing ones return NaN.

When every element is NaN, the filtered array is empty and the existing method returns its NaN start value. That is the honest answer, since there is no number to report, and it matches what an empty array already gives. Infinities are not NaN, so they still take part as ordinary extremes. An explicit null array still throws, only from Array.FindAll as an ArgumentNullException rather than at inputs.Length.

The documentation has to move along with this. The returns text of the four existing methods should say that a NaN input or an empty array gives NaN, so that the choice between the two families is clear. The comment opening the double MinMany says NaN is returned only for an empty array, which would contradict the corrected text directly above it; what it means is that the start value survives only in that case, so I reword it that way.

Tests should pin NaN at the front, in the middle and at the end, an all-NaN array, an empty array and a clean array where both families agree, for double and Single alike. They should also assert that MinMany and MaxMany still return NaN for mixed input, since that is the behaviour I am promising to leave alone.

@@ -207,13 +207,22 @@
             return val < max ? ( val > min ? val : min ) : max;
         }
 
+        /// <summary>Method to calculate the minimum of several <see cref="double"/> values, leaving out any NaN.</summary>
+        /// <param name="inputs">Any amount of <see cref="double"/> values.</param>
+        /// <returns>The smallest of the values that are not NaN, or NaN if there are none.</returns>
+        public static double MinManyIgnoreNaN(params double[] inputs)
+        {
+            // If every element is NaN the filtered array is empty, for which MinMany returns NaN.
+            return MinMany(Array.FindAll(inputs, v => !Double.IsNaN(v)));
+        }
+
         /// <summary>Method to calculate the minimum of more than two <see cref="double"/> values.</summary>
         /// <param name="inputs">Any amount of <see cref="double"/> values.</param>
-        /// <returns>The smallest of the provided values.</returns>
+        /// <returns>The smallest of the provided values, or NaN if any of them is NaN or none are given.</returns>
         public static double MinMany(params double[] inputs)
         {
-            // NaN is returned only for an empty array, and an explicit null array throws at
-            // inputs.Length.
+            // The NaN start value is returned only for an empty array, and an explicit null array
+            // throws at inputs.Length.
             double result = Double.NaN;
 
             for (int i = 0; i < inputs.Length; i++)
@@ -235,9 +244,18 @@
             return result;
         }
 
+        /// <summary>Method to calculate the minimum of several <see cref="float"/> values, leaving out any NaN.</summary>
+        /// <param name="inputs">Any amount of <see cref="float"/> values.</param>
+        /// <returns>The smallest of the values that are not NaN, or NaN if there are none.</returns>
+        public static Single MinManyIgnoreNaN(params Single[] inputs)
+        {
+            // If every element is NaN the filtered array is empty, for which MinMany returns NaN.
+            return MinMany(Array.FindAll(inputs, v => !Single.IsNaN(v)));
+        }
+
         /// <summary>Method to calculate the minimum of more than two <see cref="float"/> values.</summary>
         /// <param name="inputs">Any amount of <see cref="float"/> values.</param>
-        /// <returns>The smallest of the provided values.</returns>
+        /// <returns>The smallest of the provided values, or NaN if any of them is NaN or none are given.</returns>
         public static Single MinMany(params Single[] inputs)
         {
             // As in the double version, an empty array gives NaN and a NaN element propagates
@@ -259,9 +277,18 @@
             return result;
         }
 
+        /// <summary>Method to calculate the maximum of several <see cref="double"/> values, leaving out any NaN.</summary>
+        /// <param name="inputs">Any amount of <see cref="double"/> values.</param>
+        /// <returns>The largest of the values that are not NaN, or NaN if there are none.</returns>
+        public static double MaxManyIgnoreNaN(params double[] inputs)
+        {
+            // If every element is NaN the filtered array is empty, for which MaxMany returns NaN.
+            return MaxMany(Array.FindAll(inputs, v => !Double.IsNaN(v)));
+        }
+
         /// <summary>Method to calculate the maximum of more than two <see cref="double"/> values.</summary>
         /// <param name="inputs">Any amount of <see cref="double"/> values.</param>
-        /// <returns>The largest of the provided values.</returns>
+        /// <returns>The largest of the provided values, or NaN if any of them is NaN or none are given.</returns>
         public static double MaxMany(params double[] inputs)
         {
             // An empty input returns NaN, and once the result is seeded Math.Max carries any NaN
@@ -283,9 +310,18 @@
             return result;
         }
 
+        /// <summary>Method to calculate the maximum of several <see cref="float"/> values, leaving out any NaN.</summary>
+        /// <param name="inputs">Any amount of <see cref="float"/> values.</param>
+        /// <returns>The largest of the values that are not NaN, or NaN if there are none.</returns>
+        public static Single MaxManyIgnoreNaN(params Single[] inputs)
+        {
+            // If every element is NaN the filtered array is empty, for which MaxMany returns NaN.
+            return MaxMany(Array.FindAll(inputs, v => !Single.IsNaN(v)));
+        }
+
         /// <summary>Method to calculate the maximum of more than two <see cref="float"/> values.</summary>
         /// <param name="inputs">Any amount of <see cref="float"/> values.</param>
-        /// <returns>The largest of the provided values.</returns>
+        /// <returns>The largest of the provided values, or NaN if any of them is NaN or none are given.</returns>
         public static Single MaxMany(params Single[] inputs)
         {
             // The rules match the double version: NaN for an empty array, and a NaN element makes
